Which levels are coin-gated "special" levels, and how many coins they need, is fixed in the level button code. Every fifth level is gated, the price works out to the level number minus one, and the rule is written out separately in two click branches and again in the gold-tint check. Designers cannot change the spacing or the price per level button, and cannot turn gating off for a build. Any change also risks the click check and the gold tint disagreeing. Both should be adjustable from the inspector, with the current behaviour as the default.

Today `OnClick` reads the first character of the stored record and splits into two branches that both load a level. One is for states '1' and '2'. The other is for state '3', the completed level. Each branch works out the coin gate with the literal 5. The first branch checks `n % 5 == 0`, sets `k = n/5` and requires `(k * 5) - 1` coins. The second computes the same `k` and `required_coins` for every level, then loads when `coins >= required_coins || n % 5 != 0`. `OnLevelButtons` repeats the rule a third time with `number % 5 == 0 && result[0] != '3'` to decide whether to call `SetGold`. So the notion of a special level lives in three places, and the price formula lives in two.

For these branches, the two formulas are the same rule written twice. In the first branch a non-special level loads at once, and a special level loads only with enough coins. In the second branch the OR means a non-special level loads whatever the coins, and a special level loads only with enough coins. Both say: states 1 to 3 load, and special levels also need coins. This lets me fold the branches into one without changing what a click does.

I want two public integer fields on the component so the values show in the inspector. `special_level_step` defaults to 5 and says which level numbers are special. `coins_per_step` defaults to 5 and takes the place of the multiplier in `(k * 5) - 1`. I keep the trailing minus one fixed. With both defaults the price is `(n / 5) * 5 - 1`, which for a multiple of 5 is n − 1, exactly as now. A step of 0 means no level is special. That gives a way to switch coin gating off and also keeps the modulo from ever dividing by zero.

I considered one field for "coins per level" that would price a special level at `n * coins - 1`. But the current code is written in terms of `k` steps times 5. Keeping a per-step price matches that shape. It also lets the step and the price move independently, so a designer can space special levels every 10 but charge 10 per step, for example.

I put the rule behind two small private helpers. `IsSpecial` returns `special_level_step > 0 && level % special_level_step == 0`. `RequiredCoins` returns `(level / special_level_step) * coins_per_step - 1`. `RequiredCoins` is only called after `IsSpecial` has returned true, so the step is positive whenever it divides. The click code and `OnLevelButtons` both ask `IsSpecial`, so the gold tint and the coin gate cannot drift apart again.

The merged click branch accepts '1', '2' or '3'. If `IsSpecial(n)` holds, it parses `Coins` and compares it with `RequiredCoins(n)`. On success it calls `LoadLevel(n)`. Otherwise it plays `GameSounds.instance.Click()`, opens the bonus window with the same "coins/required" text and `n+1`, and logs the same Russian message. Non-special levels call `LoadLevel(n)` directly. Any other state still plays `ClickNegative`. The sounds, window arguments and log text stay as they are; only the condition that selects them is now driven by the fields.

One small difference follows from the merge. The state '3' branch now parses `DataBase.instance.Get("Coins")` even for non-special levels. With the merge, Coins is read only when the level is special. The key is probably always present, because the state 1/2 branch already depends on it for special levels. So this only removes a needless read and does not change a normal click.

Inspector values can be set negative. A negative step would make `IsSpecial` false, because it checks `> 0`, so that part is already harmless. A negative `coins_per_step` would make the price negative and let every special level open, which is confusing. I add an `OnValidate` that clamps both fields to at least 0, so the inspector shows what the code will act on. Unity calls `OnValidate` on MonoBehaviours in the editor. `Listener` is probably one, since this class already relies on `Awake`, `Start` and `name`. A `coins_per_step` of 0 leaves the price at −1, so special levels still turn gold until completed but open without coins. That is a reasonable reading of "free".

The level-0 case deserves a check. When the label does not parse, `n` stays 0. Today `0 % 5 == 0`, so 0 counts as special, the price is −1, and any coin count passes. With the defaults, `IsSpecial(0)` is true and `RequiredCoins(0)` is −1, so the result is the same. With a step of 0, level 0 is simply not special and loads, which is also what happens once gating is switched off.

Example one uses the defaults: level 10, stored state '3', 5 coins. Today `k = 2`, `required_coins = 9`, `5 >= 9` is false and `10 % 5 != 0` is false. The bonus window opens with "5/9" and 11. Under the new lines `IsSpecial(10)` is true and `RequiredCoins(10)` is `2 * 5 - 1 = 9`. The same window opens with the same text. In `OnLevelButtons` the button stays yellow until state 3, and in this example the state is already 3, so it keeps the state colour.

Example two sets `special_level_step = 10` and `coins_per_step = 10`. Level 15 with state '1' and 0 coins is special today, since 15 % 5 is 0. It needs 14 coins, so the click opens the bonus window and the button is tinted gold. With the new settings `15 % 10` is 5, so the level is not special. It loads immediately and keeps its state colour. Level 20 now needs `2 * 10 - 1 = 19` coins, the same number as today.

The comments need to follow the code. The file header says every fifth level needs coins, so I reword it to name the configurable step with five as the default. The worked example beside the coin check becomes a note that, with the default step, level 10 needs 9 coins. The comment above the gold check in `OnLevelButtons` changes from "divisible by 5" to special levels. The doc comments on the new fields state the formula so that a designer can see the price without reading the method.

Nothing external changes. The component is still added by type and found with `GetComponent<ButtonLevel>()`, and both calls keep working. The new fields have defaults, so a component added from code behaves exactly as before. The stored record format, the "Coins" key and the `GameController.instance.Request(n)` call are untouched.

A test should pin down a few cases with the defaults. Level 10 with 8 coins opens the bonus window. Level 10 with 9 coins loads. Level 7 loads with 0 coins in states 1, 2 and 3, and state '0' plays the negative click. With `special_level_step = 0`, level 10 loads with 0 coins and `OnLevelButtons` does not call `SetGold`. With step 10 and price 10, level 15 loads freely and level 20 requires 19 coins. `OnValidate` should turn −3 into 0 for both fields.

@@ -2,9 +2,9 @@
  * Drives one level-select button whose number comes from its object name, for example "Level12"
  * shows "12". A stored record under "Level" plus that number is read as three characters. The
  * first gives the colour and progress state, the second shows a quick-completion star, and the
- * third gives the star count from 1 to 3. Clicks check that state, and every fifth level also
- * needs coins. Accepted clicks hide the menu and, after 0.4 seconds, ask GameController for the
- * level by number.
+ * third gives the star count from 1 to 3. Clicks check that state, and every special level (a
+ * multiple of special_level_step, every fifth by default) also needs coins. Accepted clicks hide
+ * the menu and, after 0.4 seconds, ask GameController for the level by number.
  */
 using UnityEngine;
 
@@ -21,6 +21,17 @@
 	/// character indexes into it.
 	/// </summary>
 	public Color32[] colors = new Color32[4]; //Обычный, 1звезда, 2звезды, Золотой
+
+	/// <summary>
+	/// A level whose number is a multiple of special_level_step is special: it shows gold until
+	/// completed and needs coins to open. 0 turns special levels off.
+	/// </summary>
+	public int special_level_step = 5;
+
+	/// <summary>
+	/// Coins needed per step: special level n needs (n / special_level_step) * coins_per_step - 1.
+	/// </summary>
+	public int coins_per_step = 5;
 
 	private void SetGold() {
 		sprite.color = colors[3];
@@ -56,8 +67,26 @@
 																//Level = перевод char в int от 0..5(от 1 до 5 попыток соответственно)
 	}
 
+	void OnValidate() {
+		if(special_level_step < 0) {
+			special_level_step = 0;
+		}
+		if(coins_per_step < 0) {
+			coins_per_step = 0;
+		}
+	}
+
 	public override void OnDestroy() {
 		base.OnDestroy();
+	}
+
+	private bool IsSpecial(int level) {
+		return special_level_step > 0 && level % special_level_step == 0;
+	}
+
+	// Only called for special levels, so special_level_step is above 0 here.
+	private int RequiredCoins(int level) {
+		return (level / special_level_step) * coins_per_step - 1;
 	}
 
 	void OnClick() {
@@ -70,14 +99,13 @@
 		}
 
 		string level_state = DataBase.instance.Get("Level" + text_mesh.text);
-		// States 1 and 2 allow loading. State 3 is handled separately, and any other state only
-		// plays the negative click.
-		if(level_state[0] == '1' || level_state[0] == '2') {
-			
-			if(n % 5 == 0) {
-				int k = n/5;
-				// Every fifth level needs n - 1 coins: level 10 gives k = 2 and needs 9.
-				int required_coins = (k * 5) - 1;
+		// States 1, 2 and 3 (completed) allow loading, and any other state only plays the
+		// negative click. Special levels also need enough coins whatever their state.
+		if(level_state[0] == '1' || level_state[0] == '2' || level_state[0] == '3') {
+
+			if(IsSpecial(n)) {
+				// With the default step and price, level 10 gives k = 2 and needs 9 coins.
+				int required_coins = RequiredCoins(n);
 				int coins = int.Parse(DataBase.instance.Get("Coins"));
 				if(coins >= required_coins) {
 					LoadLevel(n);
@@ -92,23 +120,6 @@
 				LoadLevel(n);
 			}
 		}
-		else if(level_state[0] == '3') { //Если пройден
-			
-			int k = n/5;
-			int required_coins = (k * 5) - 1;
-			int coins = int.Parse(DataBase.instance.Get("Coins"));
-			// A completed level loads freely unless it is a multiple of 5 and there are too few
-			// coins.
-			if(coins >= required_coins || n % 5 != 0) {
-				LoadLevel(n);
-			}
-			else {
-				GameSounds.instance.Click();
-				GUIController.instance.OpenBonusWindow(coins.ToString() + "/" + required_coins.ToString(), n+1);
-				Debug.Log("Вам необходимо собрать " + required_coins.ToString());
-			}
-			
-		}
 		else {
 			GameSounds.instance.ClickNegative();
 		}
@@ -157,9 +168,9 @@
 
 		//специальный уровень
 		int number = int.Parse(text_mesh.text);
-		// Levels divisible by 5 show yellow until their state is 3, which overrides the colour set
+		// Special levels show yellow until their state is 3, which overrides the colour set
 		// above.
-		if(number % 5 == 0 && result[0] != '3') {
+		if(IsSpecial(number) && result[0] != '3') {
 			SetGold();
 		}
 
